The local-content tests check that a guest is sent to the login window for only one kind of local content, the green 3D picture. If any other kind lost its login check, nothing here would notice. Nor does any test follow a guest who is turned away, logs in as super VIP and taps the same choice again in the window still open. Please cover green video, green 3D picture, body picture and body 3D: the guest gets the login window and no scan view, and after logging in gets the scan view without the points window. Existing checks must stay.

The guest rule rests on a single sample today. NonVipIsStoppedByPointsWindowAndGuestByLogin boots, asserts that ChooseLocal("onClickGreenPic3d") returns null and that the login window is open, then moves on to the logged-in user without VIP. Each kind has its own handler name, so each handler probably has to ask for access on its own. One that forgot to ask would let a guest straight into the scan view, and this test would still pass because it never tries that kind as a guest.

The second gap is what happens afterwards. The existing test logs in without any grant, so it can only show the refusal by the points window. The happy ending, where the person who was turned away comes back with super VIP and gets in from the same window, is a different path from logging in before touching anything. Access could be judged on stale guest state there, and that is what I want pinned down for every kind.

I cover the kinds with one theory taking the handler name, rather than a loop inside the existing fact. A loop would stop at the first failing kind and would carry the login from one round into the next, so only the first kind would really be tried as a guest. With a theory each kind boots fresh and fails under its own name. The existing fact keeps its own assertions, including the coin count of 0, because the refusal without VIP is a separate rule.

The second tap needs a small option on ChooseLocal. At present the helper always presses OnClickAddLocal on the main page before it invokes the choice. That is right for a first visit, but after backing out of login the choose-local window should still be up, and pressing the main page's button again would reopen it and hide a failure to stay open. So the helper gains an optional argument that defaults to going through the main page. ChooseLocal("onClickGreenPic3d") still makes both calls, while ChooseLocal("onClickBdPic", false) makes only the call on ui_chooselocal. Calls that pass just a choice behave as before.

The login itself also needs to be reachable separately. BootAndLogIn boots, grants VIP and logs in as one piece, which cannot serve a test that must act as a guest between the boot and the grant. The fact for the user without VIP already works around this by repeating the flag, the Login call and the wait. A third copy would be worse, so I move those three statements into their own helper and let all three users call it. The phone, the password and the "logged in" label stay the same, and BootAndLogIn still grants before it logs in.

The order inside the new test matters. The grant is made after the guest has been refused and before the login, so the state that login brings back already carries the level, as in BootAndLogIn. I use level 1, because a lower level might open some kinds and not others, and this test is not about that split. Once the refusal has been seen, I also assert that backing out of the login window does not itself open the scan view.

Take "onClickBd3d". Under the present lines it is tapped only after a login, either without VIP, where the expected result is the points window and no scan view, or as super VIP, where the scan view opens. In the new test the same handler first runs as a guest, giving null and the login window, and then runs after the level 1 grant, where the scan view must come back non-null and the points window must be absent. For "onClickGreenVideo" the guest half is the new part: the result must be null there too.

I keep the final assertions to what all four kinds should share: the scan view is open and the points window is not. Which buttons or panels each kind shows is a matter for the individual flows. That every handler gates guests the same way is probably so, but it still has to be checked by running the theory, and a kind that behaves differently is exactly what it should expose.

@@ -32,6 +32,12 @@
             // The grant is made before Login is called, so the state the login brings back already
             // carries the VIP level.
             Server.GrantVip(Phone, vipLvl, 30);
+            LogInOwnAccount();
+        }
+
+        /// <summary>Logs in with the class's account, for tests that first act as a guest.</summary>
+        void LogInOwnAccount()
+        {
             // The login callback flips the flag; Until keeps the host running until that callback
             // has actually fired.
             bool done = false;
@@ -39,13 +45,18 @@
             Until(() => done, "logged in");
         }
 
-        /// <summary>The main page's add-local button, then the choice of that kind; the scan view when it opens.</summary>
-        static UIScan_Ctrl ChooseLocal(string choice)
+        /// <summary>
+        /// The main page's add-local button, then the choice of that kind; the scan view when it opens.
+        /// With fromMainPage false the choose-local window must already be open, and only the
+        /// choice is made.
+        /// </summary>
+        static UIScan_Ctrl ChooseLocal(string choice, bool fromMainPage = true)
         {
             // Two steps, as a user would: the main page's button opens the choose-local window,
             // then Scene.Call invokes the handler named by choice on it, so choice must be an
             // existing handler name such as onClickGreenVideo.
-            Scene.Call(Scene.Find("ui_mainmenu/m_MainPageCtrl"), "OnClickAddLocal");
+            if (fromMainPage)
+                Scene.Call(Scene.Find("ui_mainmenu/m_MainPageCtrl"), "OnClickAddLocal");
             Scene.Call(Scene.Find("ui_chooselocal"), choice);
             // Gives the scan window 0.2 s of frames to open; if access is refused no scan window
             // opens, and the null result is what NonVipIsStoppedByPointsWindowAndGuestByLogin
@@ -230,9 +241,7 @@
             Assert.NotNull(Open<UI_LoginCtrl>(UIFlag.UI_Login));
             Open<UI_LoginCtrl>(UIFlag.UI_Login).onClickBack();
 
-            bool done = false;
-            ClientStart.instance.Login(Phone, "123456", () => done = true);
-            Until(() => done, "logged in");
+            LogInOwnAccount();
             // Once logged in without VIP, Bd3d opens the points window, no scan view, and the
             // user's coins stay at 0.
             Open<UI_ChooseLocal>(UIFlag.UI_ChooseLocal).onClickBd3d();
@@ -240,6 +249,30 @@
             Assert.NotNull(Open<UI_Pt>(UIFlag.UI_Pt));
             Assert.Null(Open<UIScan_Ctrl>(UIFlag.UI_Scan));
             Assert.Equal(0, Server.FindUser(Phone).Coin);
+        }
+
+        [Theory]
+        [InlineData("onClickGreenVideo")]
+        [InlineData("onClickGreenPic3d")]
+        [InlineData("onClickBdPic")]
+        [InlineData("onClickBd3d")]
+        public void GuestIsSentToLoginForEveryKindAndGetsInAsSuperVip(string choice)
+        {
+            Boot();
+            Assert.Null(ChooseLocal(choice));
+            Assert.NotNull(Open<UI_LoginCtrl>(UIFlag.UI_Login));
+            // Backing out of the login window does not let the guest in.
+            Open<UI_LoginCtrl>(UIFlag.UI_Login).onClickBack();
+            Assert.Null(Open<UIScan_Ctrl>(UIFlag.UI_Scan));
+
+            // Level 1 is super VIP; as in BootAndLogIn the grant comes before the login.
+            Server.GrantVip(Phone, 1, 30);
+            LogInOwnAccount();
+            // The same choice is made again in the window that stayed open, without going back
+            // through the main page.
+            Assert.NotNull(Open<UI_ChooseLocal>(UIFlag.UI_ChooseLocal));
+            Assert.NotNull(ChooseLocal(choice, false));
+            Assert.Null(Open<UI_Pt>(UIFlag.UI_Pt));
         }
 
         [Fact]
